The Dropbox button always starts out reading "LOGIN", even when the service is already linked from an earlier session, and registering an access token never updates it. On Android, pressing a "LOGIN" button while linked actually logs out. The caption should match the real link state from the start and after a token is registered.

The view model hard-codes `_dropboxAuthenticationButtonText = "LOGIN"` in its constructor without asking `_dropboxService` whether it is linked. `RegisterWithAccessToken` returns early when the service is already linked and otherwise registers the token, but it never touches the caption. Only `FinishAuthentication` moves the caption to "LOGOUT". So if the service is linked when the view model is built, for example from a stored token, the button reads "LOGIN". On non-WPF platforms, `handleDropboxLink` then takes the linked branch and calls `Logout`. The label promises the opposite of what the button does.

I want one small private helper that sets `DropboxAuthenticationButtonText` to "LOGOUT" when `IsLinked()` is true and to "LOGIN" otherwise. The constructor calls it instead of the literal assignment. `RegisterWithAccessToken` calls it after it has registered the token, or after it has skipped registering because the service is already linked. I am leaving `FinishAuthentication` as it is, because its comment states it keeps the caption when not linked. I am also leaving the logout branch alone, since it deliberately resets to "LOGIN" whatever `Logout` returns. Routing everything through the helper would quietly change those two documented behaviours.

Going through the property setter in the constructor raises `PropertyChanged` before any view binds. That is harmless, and it keeps the value in one place. The Android view calls `RegisterWithAccessToken` and then `FinishAuthentication`. Both can now set "LOGOUT", and the setter ignores the second, identical value, so there is no extra notification. A test should pin two things. A service that reports linked at construction should give "LOGOUT", and one that reports unlinked should give "LOGIN". After `RegisterWithAccessToken` with a service that becomes linked, the caption should be "LOGOUT".

Here are two examples. A service that is already linked at startup gives "LOGIN" today and "LOGOUT" afterwards. An unlinked service that becomes linked through `RegisterWithAccessToken("abc")` keeps "LOGIN" today until `FinishAuthentication` runs. With the helper it reads "LOGOUT" as soon as the token call returns.

@@ -147,9 +147,10 @@
         {
             _dropboxService = dropboxService;
             // The controller is built around this view model, and Adventures is filled at once, so
-            // the list is populated before any view binds.
+            // the list is populated before any view binds. The Dropbox caption starts out matching
+            // the service's current link state.
             _controller = new AdventureController(this);
-            _dropboxAuthenticationButtonText = "LOGIN";
+            refreshDropboxAuthenticationButtonText();
             LoadAdventures();
         }
 
@@ -234,9 +235,18 @@
         }
         public void RegisterWithAccessToken(string token)
         {
-            // A token is ignored while the service is already linked.
-            if (_dropboxService.IsLinked()) return;
-            _dropboxService.RegisterWithAccessToken(token);
+            // A token is ignored while the service is already linked; either way the caption is
+            // brought in line with the link state afterwards.
+            if (!_dropboxService.IsLinked())
+            {
+                _dropboxService.RegisterWithAccessToken(token);
+            }
+            refreshDropboxAuthenticationButtonText();
+        }
+
+        private void refreshDropboxAuthenticationButtonText()
+        {
+            DropboxAuthenticationButtonText = _dropboxService.IsLinked() ? "LOGOUT" : "LOGIN";
         }
 
         public void RaiseAll()
